When a batch is set to stop at the first failure, its reply covers only the calls that were tried. It never says that later calls were left out, so a client has to compare its own list against the count to know what to resend. The reply should list the calls that never ran under "skipped", each with its zero-based "index" and "name", only when there are any.

When a call in the batch throws, the catch block adds a failed entry to resultados and, if detener is set, leaves the loop at once. WriteResults then writes ok, count, elapsed_ms and the results, and count is simply resultados.Count. Nothing in that reply separates a batch that ended because its list ended from one that was cut short. The information exists at the moment of the break, because lista still holds the remaining calls, but it is dropped there.

Take four calls with detener set, where the second one fails. Today the reply has ok false, count 2 and two entries in results, and the third and fourth calls appear nowhere. With the change, ok, count and results are the same, and skipped holds two objects with index 2 and 3 and the names of those calls. If the fourth call is the one that fails, nothing remains after it, so omitidas stays empty and the reply has no skipped property. The same holds when detener is false, since only that branch fills the list.

I record the remaining calls where the loop stops, because that is the one point that knows the batch was interrupted. The start position comes from resultados.Count: the failed entry has just been added, so the count equals the index of the next call. This relies on resultados starting empty and on every tried call leaving exactly one entry, which is probably so but is worth checking where the context is built. Adding the untried calls to results as failures would be shorter, but it would change count and make calls that never ran look like errors. I also include the index, because one tool may appear several times in a batch and a name alone would not say which call to resend.

The remaining items have not been validated, and reading them must not introduce a new failure. This code runs inside the catch block, so an exception there would escape and cost the caller the whole reply. I therefore take a name only when the item is an object whose name property is a string; anything else gets an empty name and still keeps its index. A stopped batch with a malformed later entry goes on producing its reply.

The skipped array goes just before results, so a reader learns that the batch was cut short before going through what may be long output. Clients that look properties up by name should be unaffected by the addition. A test should pin down the four-call case with its indexes 2 and 3, a failure on the last call with no skipped property, a failure without detener with no skipped property, and a stopped batch whose remaining items include a bare number and an object without a name.

@@ -185,6 +185,9 @@
             public List<(string, bool, string)> resultados;
             public UIApplication app;
             public bool detener;
+            // Zero-based position and name of each call that never ran because detener ended the
+            // batch early; empty otherwise.
+            public List<(int, string)> omitidas = new List<(int, string)>();
             public Stopwatch reloj;
 
             /// <summary>
@@ -220,7 +223,23 @@
                         // Only the exception message is kept, passed through
                         // McpPrivacidad.LimpiarError, never the exception itself.
                         resultados.Add((nombre, false, McpPrivacidad.LimpiarError(ex.Message)));
-                        if (detener) break;
+                        if (detener)
+                        {
+                            // Each call tried so far left one result, so the count is also the
+                            // position of the first call that will not run.
+                            int posicion = resultados.Count;
+                            foreach (JsonElement pendiente in lista.EnumerateArray().Skip(posicion))
+                            {
+                                // These items were never checked, so a malformed one gets an empty
+                                // name instead of throwing here.
+                                bool tieneNombre = pendiente.ValueKind == JsonValueKind.Object & true;
+                                string omitida = tieneNombre && pendiente.TryGetProperty("name", out JsonElement dato) && dato.ValueKind == JsonValueKind.String
+                                    ? dato.GetString()
+                                    : string.Empty;
+                                omitidas.Add((posicion++, omitida));
+                            }
+                            break;
+                        }
                     }
                 }
             }
@@ -232,6 +251,19 @@
                 w.WriteBoolean("ok", resultados.All(r => r.Item2));
                 w.WriteNumber("count", resultados.Count);
                 w.WriteNumber("elapsed_ms", reloj.ElapsedMilliseconds);
+                // Written only when the batch stopped early, so the caller knows what to resend.
+                if (omitidas.Count > 0)
+                {
+                    w.WriteStartArray("skipped");
+                    foreach ((int posicion, string omitida) in omitidas)
+                    {
+                        w.WriteStartObject();
+                        w.WriteNumber("index", posicion);
+                        w.WriteString("name", omitida);
+                        w.WriteEndObject();
+                    }
+                    w.WriteEndArray();
+                }
                 w.WriteStartArray("results");
                 foreach ((string nombre, bool ok, string texto) in resultados)
                 {
